The people import hard-codes its sheet layout as separate column numbers: 13 for the end of the master block, 14 and 20 for RY_ZS, 21 and 23 for RY_JCCJL. These blocks sit side by side, so widening one means correcting every later number by hand, and a missed one makes blocks overlap or leaves a column unread. We want the layout stated once, in sheet order, with each detail block's position following from the blocks before it. Sheets in today's format must import exactly as now, including case-insensitive table matching and the treatment of unknown detail tables.

The importer splits one sheet into three neighbouring blocks. OnInitialize sets FEndColNo to 13 for the master part, and InitDetailInfos gives RY_ZS the range 14 to 20 and RY_JCCJL the range 21 to 23. Those five numbers are really three facts: where the master part ends, how wide the RY_ZS block is, and how wide the RY_JCCJL block is. The other numbers are arithmetic somebody has already done by hand, and the comment beside FEndColNo admits it by saying that 13 is just before the range that starts at 14.

The cost shows as soon as the sheet grows. Suppose the master part gains a column and FEndColNo becomes 14. Under the present lines RY_ZS still starts at 14, so column 14 belongs to two blocks, and RY_ZS stops at 20 although its last column has moved to 21. To get it right, all four detail numbers have to move as well. Nothing in the code ties them together, so a forgotten one is not a compile error; it probably surfaces as wrong data in a detail row.

I want to write down only the independent facts and compute the rest. The end of the master block becomes a constant, CMasterEndColNo, and the detail blocks become a small ordered table, FDetailLayouts, holding a table name, a column count and the caption for SpecColName. RY_ZS has 7 columns, because 14 to 20 inclusive is seven, and RY_JCCJL has 3, because 21 to 23 is three. A block's start is the master end plus one plus the widths of the blocks before it, and its end is the start plus its own width minus one.

A lighter option is to name the five numbers as constants and define each through the previous one. That would remove the hand arithmetic, but InitDetailInfos would still need one near-identical if block per table, and a new detail block would mean both more constants and another branch. With the table, a further block is one entry placed where it stands in the sheet. I also consider taking the master end from the length of CGZRYMCImportFields, but nothing here proves that the array has one entry per master column, so I keep 13 as an explicit value.

Order deserves care. The detail views arrive in a list, and it is tempting to accumulate widths while looping over ADetailViews. That would be wrong: the people frame passes the RYJCC view first and the RYZS view second, while in the sheet RY_ZS comes before RY_JCCJL. The running start therefore has to follow the layout table and not the view list. A lookup that walks FDetailLayouts from the beginning for every view gives the same answer whatever order the views come in, and also when only one of them is passed.

Working through the values confirms that today's format is untouched. For a view whose table is RY_ZS, the present code sets 14, 20 and 证书名称. The lookup begins at 13 + 1 = 14, matches the first entry, and the end is 14 + 7 - 1 = 20 with the same caption. For a table reported as ry_jccjl, the present comparison lowers both sides and sets 21, 23 and 进场日期. The lookup begins at 14, passes over RY_ZS by adding 7 to reach 21, matches, and ends at 21 + 3 - 1 = 23.

With the master end at 14, the same two tables come out as 15 to 21 and 22 to 24 with no other number touched, which is the point of the exercise. Widening RY_ZS to 8 columns instead leaves its start at 14, moves its end to 21 and pushes RY_JCCJL to 22 to 24.

A detail table without a block in the sheet must behave as before. Today neither condition matches, so its StartColNo, EndColNo and SpecColName are never assigned, while ImportView, TableName and MasterIDFieldName are. The lookup returns null in that case and the three range properties stay unassigned, so the defaults and the RYID link survive. I keep the ToLower comparison on both sides rather than switching to another kind of string comparison. That leaves the matching rule alone, and a null table name still fails with the same exception instead of quietly passing as unknown.

The descriptive comments have to move with the code. The file header spells out the literal ranges, which would become a second copy of the layout and go stale at the first change, so it should point to the ordered table instead. The remark on FEndColNo has the same problem and loses its purpose once the constant carries its own explanation. The exporter named in the header probably keeps column positions of its own; whoever changes the sheet later still has to check that side.

A test should pin the resulting ranges and captions for both tables, with the views passed in either order and with the table name in mixed case. It should also pass an unknown detail table and assert that it keeps the default range while MasterIDFieldName is still RYID. One more assertion worth having is that the RY_ZS start equals FEndColNo plus one and the RY_JCCJL start equals the RY_ZS end plus one, since that adjacency is what the present numbers only imply.

@@ -1,6 +1,6 @@
 /*
- * Imports the sheet layout that GEPSZYRYGLExporter writes: master fields in columns up to 13,
- * RY_ZS in 14–20 and RY_JCCJL in 21–23, with field lists taken from the CGZRYMC arrays.
+ * Imports the sheet layout that GEPSZYRYGLExporter writes: master fields first, then the detail
+ * blocks in the order of FDetailLayouts, with field lists taken from the CGZRYMC arrays.
  * OnInitialize fills the system, import, display, match-key and required lists. InitDetailInfos
  * describes each detail view with its RYID link, column range and a column caption. No
  * DoImportRecord override or Execute is declared here, so record linkage and start-up come from
@@ -18,6 +18,23 @@
 {
     public class GEPSZYRYGLImport : GEPSMasterDetailExcelImport
     {
+        // Last column of the master block. The detail blocks follow it without a gap.
+        private const int CMasterEndColNo = 13;
+
+        // The detail blocks in sheet order. Each one starts right after the block before it.
+        private static readonly DetailLayout[] FDetailLayouts =
+        {
+            new DetailLayout() { TableName = "RY_ZS", ColCount = 7, SpecColName = "证书名称" },
+            new DetailLayout() { TableName = "RY_JCCJL", ColCount = 3, SpecColName = "进场日期" }
+        };
+
+        private class DetailLayout
+        {
+            public string TableName;
+            public int ColCount;
+            public string SpecColName;
+        }
+
         public GEPSZYRYGLImport(Form AOwner)
             : base(AOwner)
         {
@@ -29,6 +46,24 @@
         protected override bool OverrideMaster()
         {
             return true;
+        }
+
+        // Finds the block of a detail table, ignoring case, and the column it starts at.
+        // Returns null for a table that has no block in the sheet.
+        private static DetailLayout FindDetailLayout(string ATableName, out int AStartColNo)
+        {
+            AStartColNo = CMasterEndColNo + 1;
+            foreach (DetailLayout layout in FDetailLayouts)
+            {
+                if (ATableName.ToLower().Equals(layout.TableName.ToLower()))
+                {
+                    return layout;
+                }
+
+                AStartColNo += layout.ColCount;
+            }
+
+            return null;
         }
 
         protected override void OnInitialize()
@@ -57,8 +92,7 @@
             }
 
             FTableName = "Null";
-            // The master columns end at 13, just before the RY_ZS range that starts at 14.
-            FEndColNo = 13;
+            FEndColNo = CMasterEndColNo;
         }
 
         protected override void InitDetailInfos(List<IGSPView> ADetailViews)
@@ -70,20 +104,15 @@
                 FDetailImportInfos[i].TableName = ADetailViews[i].Table.Name;
                 FDetailImportInfos[i].MasterIDFieldName = "RYID";
 
-                // Ranges are chosen by table name, ignoring case. Other detail tables keep the
-                // defaults but still link by RYID.
-                if (FDetailImportInfos[i].TableName.ToLower().Equals("RY_JCCJL".ToLower()))
+                // Ranges follow from FDetailLayouts, not from the order of the views. Other detail
+                // tables keep the defaults but still link by RYID.
+                int startColNo;
+                DetailLayout layout = FindDetailLayout(FDetailImportInfos[i].TableName, out startColNo);
+                if (layout != null)
                 {
-                    FDetailImportInfos[i].StartColNo = 21;
-                    FDetailImportInfos[i].EndColNo = 23;
-                    FDetailImportInfos[i].SpecColName = "进场日期";
-                }
-
-                if (FDetailImportInfos[i].TableName.ToLower().Equals("RY_ZS".ToLower()))
-                {
-                    FDetailImportInfos[i].StartColNo = 14;
-                    FDetailImportInfos[i].EndColNo = 20;
-                    FDetailImportInfos[i].SpecColName = "证书名称";
+                    FDetailImportInfos[i].StartColNo = startColNo;
+                    FDetailImportInfos[i].EndColNo = startColNo + layout.ColCount - 1;
+                    FDetailImportInfos[i].SpecColName = layout.SpecColName;
                 }
             }
         }
